Several of the world tests fail without saying what went wrong. When the ginger crop, a location, a hung piece's pivot, the nutcracker's glow or the camp's sleigh is missing, the run stops with a bare LINQ or null reference exception. The sled rider, swing, glow and raid checks report only that true was expected and false was found. Every run needs the whole game world, so reproducing a failure just to learn its cause is slow. These failures should name the thing concerned and give what was measured or found instead, with every present check kept as strict.

The weakness here is in what a failing test tells me, not in what it checks. These tests run inside a live world with physics, time and spawned objects, so a failure is rarely obvious from the assertion alone. I want the first failure text to be enough to decide where to look, without a second run under a debugger.

There are two kinds of poor failure in these lines. The first is the exception thrown by accident. The crop lookup and the location lookup both use Single with a predicate, which throws an InvalidOperationException about a sequence when nothing matches, and mentions neither the name sought nor the names present. The pivot, the nutcracker's glow and the sleigh are read straight through Transform.Find, which returns null for a missing path, so a renamed child ends in a NullReferenceException. The comment above the sleigh check even admits that a missing sleigh fails with an exception.

The second kind is the bare boolean. Whether the rider is still attached, how far along the sled he is put down, whether a hung piece swings far enough, how red the nutcracker glows and whether a raid is offered all collapse to true or false before the assertion sees them. The number or the list that explains the result is computed and then thrown away.

Take the rider. Suppose he is put down 0.73 m along the sled's length. Today the comparison with 0.5 gives false, and the failure says only that True was expected and False was the actual value. With the distance kept in a local and put in the message, the same run says the rider was set down 0.73 m along the sled from its middle, expected under 0.5 m. A value of 0.73 suggests a slightly wrong offset, while 4.00 would suggest he was never moved, and those are different bugs. The bound itself stays a strict less-than against 0.5.

For the two name lookups I prefer one small generic helper to two hand-written messages. It takes the items, a way to get each name, the wanted name and a few words of context, and asserts that exactly one matches. It keeps Single's meaning: zero matches fail and two matches fail, and the count in the message tells them apart. Assert.Single with a predicate is the obvious alternative, but it cannot carry my context, and how the collection is printed would be up to xunit and each item's ToString. Listing the names myself makes a misspelt or renamed prefab easy to spot.

The crop case deserves its own context. If no crop exists after the five skipped days and the 2.5 s wait, either the sapling never grew or it grew into something else. The message therefore says whether the sapling is still standing or gone. With zero matches and a live sapling, the text begins "expected one YulePickable_GingerCrop with the sapling still standing, found 0 among:" and then gives the pickables' prefab names. Many pickables probably share a prefab, so each name is printed once, and an empty list prints as "nothing" rather than leaving the sentence hanging. The location list may be long, but the count and the wanted name come first.

The hung pieces need some care. The present Assert.All folds three conditions into one: the piece exists, the pivot is found, and the angle exceeds 5. I split them so each has its own message, but I keep Assert.All, because it visits both pieces and collects the failures, whereas a plain loop would stop at the mistletoe and hide a broken lantern. A destroyed Unity object compares equal to null and throws when asked for its name, so the message cannot read the name from the piece. I go over the indices instead and keep the two prefab names in the same order as the array.

For the nutcracker, I check that the glow child is found before its renderer is touched, and the red value then goes into the message. A red of 0.80 fails today with nothing but False, and afterwards shows 0.80 against the required more than 1. I print two decimals here and for the swing, since a single decimal could round a near miss up to the limit and make the message look contradictory.

In the lair and camp test the chain from location to mesh has several links that can break. I check the loaded asset, the lair's container, the sleigh's transform and its mesh in turn. When the sleigh's path is not found, the message lists the camp's direct children, because the first part of that path is one of them and a rename there shows at once. The sleigh comment has to change too, since a missing sleigh no longer fails by exception. The mesh check now uses Unity's own null comparison, which also rejects a destroyed mesh, so it is no weaker than Assert.NotNull.

The raid helper currently returns a bool, so four different assertions fail in the same shape. I turn it into a check that takes the raid, whether it is wanted and the condition it is tried under, reads the possible events once, and compares. If the ambush turns up at midday, today's text is only that False was expected. The new text says YuleElfAmbush is offered at time of day 0.5 and lists everything offered. For a raid that should be there and is not, a list of "nothing" hints that the spot is perhaps not counted as a base at all, which is a different fault from one missing key.

All the extra work on the success path is small: a few locals, and the strings for messages are built even when the assertion passes. That is negligible beside seconds of simulated world time. The order of world actions stays as it is in these lines: the keys are set and the clock is forced at the same points between the same checks. The finally blocks need nothing new, since an assertion failure reaches them just as the old exceptions do.

There is no production behaviour to pin down, so I add no test of the messages. What matters is that each former condition is still asserted with the same bound: exactly one match, under 0.5, over 5, over 1, and offered or refused as before. A sensible manual check is to misspell one name or tighten one bound locally and read the resulting text.

@@ -17,6 +17,23 @@
     public class WorldTests
     {
         public WorldTests(GameFixture game) { }
+
+        // The names on one line for a failure message, each once, or "nothing" when there are none.
+        static string Listed(IEnumerable<string> names)
+        {
+            string line = string.Join(", ", names.Distinct());
+            return line.Length == 0 ? "nothing" : line;
+        }
+
+        // The one item with the given name. Any other count fails, saying how many there were and
+        // which names were there to choose from.
+        static T Only<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string name, string context)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(i => nameOf(i) == name).ToList();
+            Assert.True(found.Count == 1, $"expected one {name} {context}, found {found.Count} among: " + Listed(all.Select(nameOf)));
+            return found[0];
+        }
 
         [Fact]
         public void GingerWallIsOnTheHammerStandsOnTheGroundAndDropsItsCostsWhenBroken()
@@ -98,7 +115,9 @@
                 // Five days are skipped, and 2.5 s lets the sapling notice and turn into its crop.
                 ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 5 * EnvMan.instance.m_dayLengthSec);
                 Run(2.5f);
-                crop = Object.FindObjectsOfType<Pickable>().Single(p => Utils.GetPrefabName(p.gameObject) == "YulePickable_GingerCrop").gameObject;
+                // Whether the sapling is still there tells a plant that never grew from one that grew into something else.
+                crop = Only(Object.FindObjectsOfType<Pickable>(), p => Utils.GetPrefabName(p.gameObject), "YulePickable_GingerCrop",
+                    "with the sapling " + (sapling != null ? "still standing" : "gone")).gameObject;
                 // The grown crop's prefab name must be registered in ZNetScene.
                 Assert.NotNull(ZNetScene.instance.GetPrefab(Utils.GetPrefabName(crop)));
                 Assert.True(Me.Interact(crop, false, false));
@@ -161,10 +180,11 @@
                 Run(0.1f);
                 // The sled's length, flattened onto the ground.
                 Vector3 along = Vector3.ProjectOnPlane(sled.transform.forward, Vector3.up).normalized;
-                Assert.False(Me.IsAttached());
+                Assert.False(Me.IsAttached(), "the rider is still attached to the sled rolled onto its side");
                 // The rider must be off and within 0.5 m along that length, so they are set down
                 // at the side.
-                Assert.True(Mathf.Abs(Vector3.Dot(Me.transform.position - sled.transform.position, along)) < 0.5f);
+                float lengthways = Mathf.Abs(Vector3.Dot(Me.transform.position - sled.transform.position, along));
+                Assert.True(lengthways < 0.5f, $"the rider was set down {lengthways:0.00} m along the sled from its middle, expected under 0.5 m");
             }
             finally
             {
@@ -219,9 +239,21 @@
                 Run(0.1f);
                 // Each hung piece must still exist after the knock, and its pivot must turn more
                 // than 5°.
-                Assert.All(hung, h => Assert.True(h != null && Quaternion.Angle(h.transform.Find("yule_mistletoe_pivot").localRotation, Quaternion.identity) > 5f));
+                // A destroyed piece cannot be asked its name, so the names are kept in the order of hung.
+                string[] names = { "YuleMistletoe", "YuleLanternHang" };
+                Assert.All(Enumerable.Range(0, hung.Length), i =>
+                {
+                    Assert.True(hung[i] != null, names[i] + " no longer hangs under the beam");
+                    Transform pivot = hung[i].transform.Find("yule_mistletoe_pivot");
+                    Assert.True(pivot != null, names[i] + " has no yule_mistletoe_pivot");
+                    float swing = Quaternion.Angle(pivot.localRotation, Quaternion.identity);
+                    Assert.True(swing > 5f, $"{names[i]} is turned {swing:0.00}° after the knock, expected more than 5°");
+                });
                 // A red emission above 1 is more than plain white.
-                Assert.True(nut.transform.Find("YulePieceBody_nutcracker_viking_glow").GetComponent<Renderer>().sharedMaterial.GetColor(emission).r > 1f);
+                Transform glow = nut.transform.Find("YulePieceBody_nutcracker_viking_glow");
+                Assert.True(glow != null, "YuleNutcrackerViking has no YulePieceBody_nutcracker_viking_glow");
+                float red = glow.GetComponent<Renderer>().sharedMaterial.GetColor(emission).r;
+                Assert.True(red > 1f, $"the nutcracker's red emission is {red:0.00}, expected more than 1");
             }
             finally { EnvMan.instance.SetForceEnvironment(""); EnvMan.instance.ResetDebugWind(); Clean(all); }
         }
@@ -232,18 +264,26 @@
             // A location's prefab is loaded before its asset is read.
             GameObject Location(string name)
             {
-                ZoneSystem.ZoneLocation l = ZoneSystem.instance.m_locations.Single(x => x.m_prefabName == name);
+                ZoneSystem.ZoneLocation l = Only(ZoneSystem.instance.m_locations, x => x.m_prefabName, name, "in the zone locations");
                 l.m_prefab.Load();
-                return l.m_prefab.Asset;
+                GameObject asset = l.m_prefab.Asset;
+                Assert.True(asset != null, name + " is in the zone locations, but its prefab did not load");
+                return asset;
             }
             // The lair's container, inactive ones included, and the items it is filled with by
             // default.
-            DropTable hoard = Location("YuleGrinchLair").GetComponentInChildren<Container>(true).m_defaultItems;
+            Container chest = Location("YuleGrinchLair").GetComponentInChildren<Container>(true);
+            Assert.True(chest != null, "YuleGrinchLair has no container");
+            DropTable hoard = chest.m_defaultItems;
             // Each of the four named items must be among the hoard's possible drops; the hoard may
             // hold more.
             Assert.Subset(hoard.m_drops.Select(d => d.m_item.name).ToHashSet(), new HashSet<string> { "YulePresent", "YuleCandyCane", "YuleSugar", "YuleElfBell" });
-            // Find returns null for a missing path, so a missing sleigh fails with an exception.
-            Assert.NotNull(Location("YuleSantaCamp").transform.Find("YuleCamp_Sleigh/YuleSleighModel").GetComponent<MeshFilter>().sharedMesh);
+            // Find returns null for a missing path, so the sleigh is checked before its mesh is read.
+            Transform camp = Location("YuleSantaCamp").transform;
+            Transform sleigh = camp.Find("YuleCamp_Sleigh/YuleSleighModel");
+            Assert.True(sleigh != null, "YuleSantaCamp has no YuleCamp_Sleigh/YuleSleighModel; its children: " + Listed(camp.Cast<Transform>().Select(t => t.name)));
+            MeshFilter model = sleigh.GetComponent<MeshFilter>();
+            Assert.True(model != null && model.sharedMesh != null, "the sleigh in YuleSantaCamp has no mesh");
         }
 
         [Fact]
@@ -257,20 +297,26 @@
             {
                 // A raid counts as offered when it is among the events possible at the player's
                 // spot; the spawned bench makes that spot a base.
-                bool Offered(string raid) => RandEventSystem.instance.GetPossibleRandomEvents().Any(p => p.Key.m_name == raid);
+                // A failure lists every raid offered there.
+                void Expect(string raid, bool wanted, string when)
+                {
+                    List<string> offered = RandEventSystem.instance.GetPossibleRandomEvents().Select(p => p.Key.m_name).ToList();
+                    Assert.True(offered.Contains(raid) == wanted,
+                        raid + (wanted ? " is not offered " : " is offered ") + when + "; offered here: " + Listed(offered));
+                }
                 // Without its boss key the raid is not offered; setting the key makes it offered.
-                Assert.False(Offered("YuleGingerbreadUprising"));
+                Expect("YuleGingerbreadUprising", false, "without defeated_gdking");
                 ZoneSystem.instance.SetGlobalKey("defeated_gdking");
-                Assert.True(Offered("YuleGingerbreadUprising"));
+                Expect("YuleGingerbreadUprising", true, "with defeated_gdking");
 
                 ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
                 // Forced times of 0.5 and 0.9 of the day: the night-only ambush is refused at the
                 // first and offered at the second.
                 EnvMan.instance.m_debugTimeOfDay = true;
                 EnvMan.instance.m_debugTime = 0.5f;
-                Assert.False(Offered("YuleElfAmbush"));
+                Expect("YuleElfAmbush", false, "at time of day 0.5");
                 EnvMan.instance.m_debugTime = 0.9f;
-                Assert.True(Offered("YuleElfAmbush"));
+                Expect("YuleElfAmbush", true, "at time of day 0.9");
             }
             finally
             {
